Auth assumes every value in auth.json is well formed. If the file is hand-edited or damaged so that the password hash or salt is not valid hex (odd length, stray characters, a null), or the username is blank, a login attempt throws a format exception instead of simply failing. Startup also leaves such credentials in place, because it only seeds defaults when the hash is empty. Unusable stored credentials should count as missing: logins fail cleanly, startup replaces them with the defaults and says so, and the credentials setter should refuse a blank username.

Today the password side of Auth trusts the stored strings completely. VerifyPassword loads the file and returns false before any comparison only when `a?.Creds` is null. Otherwise it compares the username ordinally, re-hashes the given password with `a.Creds.Salt`, and passes both hex strings to `Convert.FromHexString` before `CryptographicOperations.FixedTimeEquals`. HashPassword itself calls `Convert.FromHexString(saltHex ?? "")`. Neither call is guarded. An odd-length string or a non-hex character raises a FormatException, and a stored `"passwordHash": null` reaches FromHexString as null. The exception leaves VerifyPassword instead of producing a false answer, and the login handler probably turns it into a server error rather than an ordinary failed login.

Init has the matching gap. It seeds the default user only when `cur?.Creds == null` or `PasswordHash` is empty. A hash such as "abc" is not empty, so Init keeps it, and every later login with any password then throws. The only recovery is to edit the file by hand or call the credentials endpoint. This is odd because the file already treats a fully unreadable auth.json as missing: LoadAuth swallows the JSON error and returns null, and Init seeds the defaults. A file that parses but carries unusable credential fields should get the same treatment.

Take a stored hash of "abc" with a valid 32-character salt. VerifyPassword("admin", "x") now gets as far as `Convert.FromHexString("abc")` and throws FormatException for the odd length. After the change it returns false before any hashing, and the next Init sees the credentials as unusable, seeds the defaults and prints that the stored credentials were malformed. A second example is a salt of "zz". Today the throw happens inside HashPassword during the re-hash. After the change the salt fails validation and the result is the same as for the bad hash.

I want one predicate that answers whether stored credentials can be used to check a login, and I want every place that cares to use it. HasUsableCredentials takes a `Credentials?`. It returns false for null and for a null, empty or whitespace username. The salt must decode from hex to at least one byte, and the hash must decode to exactly the number of bytes HashPassword produces. SetCredentials always writes a 16-byte salt and a 32-byte hash, so anything it writes passes. Anything that fails on the hex or the hash length could never be verified anyway: FixedTimeEquals on spans of different length already returns false, and the decoding throws before that for malformed hex. Treating those cases as missing changes nothing that works today.

For the size I am adding a `HashBytes` constant set to 32 and using it both in `p.GetBytes(...)` and in the predicate. Without it the two 32s could drift apart, and a later change to the derived length would make every freshly set password look malformed and get replaced on the next start.

The hex decoding goes through a small TryFromHex that returns null for a null string and catches FormatException from `Convert.FromHexString`. I thought about the span overload that reports an OperationStatus, but a try/catch is plainer, fits how LoadAuth already swallows parse errors, and does not depend on a particular runtime version. I catch only FormatException. The null case is handled before the call, so ArgumentNullException cannot occur.

In VerifyPassword the early return becomes `a?.Creds == null || !HasUsableCredentials(a.Creds)`. I keep the explicit null test so flow analysis still knows `a.Creds` is non-null in the lines that follow. After the check, the FromHexString calls for the salt in HashPassword and for the stored hash cannot throw, so I leave them as they are. The check also closes a quieter case. If the stored username is JSON null and the caller passes a null username, `string.Equals(null, null, Ordinal)` is true today and the method goes on to hash. With a blank username now rejected up front, that path returns false.

In Init the seeding condition becomes `!HasUsableCredentials(cur?.Creds)`. It still covers the old cases: null creds, and an empty hash, which decodes to zero bytes and fails the length test. It now also covers damaged values. I want the console output to tell the two situations apart, because silently replacing credentials someone typed in would be confusing. If creds exist and the hash is non-empty, Init prints a line saying the stored credentials were malformed and replaced. Otherwise it prints the existing seeding message unchanged. SetCredentials loads the file, replaces only `Creds` and saves, so the token chosen earlier in Init survives the reseed.

I considered the alternative the code also hints at: leave damaged credentials alone, return false from VerifyPassword and only warn at startup. That would leave the instance with no working password login until someone fixes the file through the token-protected endpoint. The current policy already falls back to defaults for a missing file, an unreadable file and an empty hash, so extending it to unusable values is the consistent choice.

SetCredentials needs a guard for the predicate to hold together. If it accepted a blank username, it would write credentials that Init treats as unusable, and the next restart would overwrite them with the defaults. So it now throws `ArgumentException("username is required", nameof(username))` for a null or whitespace username, the same way SetToken rejects a blank token, and it does so before touching the file. I do not trim the username. VerifyPassword matches it exactly and case-sensitively, and trimming would change which inputs match. The password is left alone because HashPassword already treats null as empty. The credentials endpoint will now see this exception for a blank username instead of storing it, which is the visible change for callers. Init passes `Config.DefaultUser`, which is probably a non-empty constant, but that still has to be checked, since a blank default would now make Init throw.

Edge cases I have checked. Lowercase hex is fine because FromHexString accepts both cases, so a hand-copied lowercase hash stays usable. A hash with surrounding whitespace is rejected as non-hex, which is correct because it cannot be decoded today either. A salt of "" decodes to an empty array and is rejected. SetCredentials never writes that, so no existing good file is affected. Token handling, LoadAuth, SaveAuth and the throttle are untouched.

The comments need updating along with the code. The file header says credentials are seeded "when no hash is stored", which becomes "when no usable credentials are stored". The Init comment describing the seed condition changes to match. The Credentials summary gains a sentence saying that values which are not valid hex, or a hash of the wrong size, make the credentials unusable, so logins fail and Init replaces them. The HashPassword summary still says 32 bytes and 64 hex characters, which stays true with the constant.

Tests should cover the following. VerifyPassword returns false, without throwing, for an auth.json whose passwordHash is "abc", whose salt is "zz", or whose passwordHash is null. Init on such a file reseeds, so a login with the default user and password then succeeds and the stored token is unchanged. Init on a well-formed file leaves the credentials as they are. SetCredentials with "" or "  " throws ArgumentException and leaves the file unchanged. A round trip through SetCredentials and VerifyPassword still succeeds for a normal username and password.

@@ -2,7 +2,8 @@
  * Keeps one JSON file under the data directory with a bearer token and a salted PBKDF2 password
  * hash, and throttles failed logins per remote address in memory. Init must run first: it sets the
  * file path that every other file method uses, stores a given token or makes a random one, and
- * seeds credentials from Config when no hash is stored. Each read goes back to disk through
+ * seeds credentials from Config when no usable credentials are stored (none, or a blank username,
+ * or a salt or hash that is not hex of the expected size). Each read goes back to disk through
  * LoadAuth, and each change loads, edits and saves the whole file, so nothing is cached. The
  * throttle is a process-wide dictionary of per-address counters, and each counter is locked on its
  * own while it is read or changed.
@@ -54,12 +55,22 @@
         }
 
         // Reads the file again after the possible save, and seeds the default user when there are
-        // no credentials or the hash is empty.
+        // no credentials, the hash is empty, or the stored values cannot be used to check a login.
         AuthFile? cur = Auth.LoadAuth();
-        if (cur?.Creds == null || string.IsNullOrEmpty(cur.Creds.PasswordHash))
-        {
+        if (!HasUsableCredentials(cur?.Creds))
+        {
+            // A non-empty hash that still fails the check means the file holds damaged values
+            // rather than none, so the message says they were replaced.
+            bool damaged = cur?.Creds != null && !string.IsNullOrEmpty(cur.Creds.PasswordHash);
             SetCredentials(Config.DefaultUser, Config.DefaultPass);
-            Console.WriteLine($"[dalnolor] default credentials seeded (user={Config.DefaultUser}) — change via /api/auth/credentials");
+            if (damaged)
+            {
+                Console.WriteLine($"[dalnolor] stored credentials are malformed and were replaced; default credentials seeded (user={Config.DefaultUser}) — change via /api/auth/credentials");
+            }
+            else
+            {
+                Console.WriteLine($"[dalnolor] default credentials seeded (user={Config.DefaultUser}) — change via /api/auth/credentials");
+            }
         }
     }
 
@@ -106,7 +117,9 @@
     public static bool VerifyPassword(string username, string password)
     {
         AuthFile? a = Auth.LoadAuth();
-        if (a?.Creds == null)
+        // Credentials that cannot be checked (blank username, a salt or hash that is not hex, or a
+        // hash of the wrong size) fail the login instead of throwing from the hex decoding below.
+        if (a?.Creds == null || !HasUsableCredentials(a.Creds))
         {
             return false;
         }
@@ -126,6 +139,14 @@
 
     public static void SetCredentials(string username, string password)
     {
+        // A blank username is rejected, like a blank token in SetToken, because stored credentials
+        // without a username are treated as missing and would be replaced by the defaults on the
+        // next Init. The username is not trimmed, since VerifyPassword matches it exactly.
+        if (string.IsNullOrWhiteSpace(username))
+        {
+            throw new ArgumentException("username is required", nameof(username));
+        }
+
         AuthFile a = Auth.LoadAuth() ?? new AuthFile();
         // Each call makes a new 16-byte salt, so setting the same password twice stores two
         // different hashes.
@@ -159,6 +180,11 @@
     private static string NewToken() => Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
 
     /// <summary>
+    /// Length in bytes of the derived password hash; a stored hash of any other length is unusable.
+    /// </summary>
+    private const int HashBytes = 32;
+
+    /// <summary>
     /// PBKDF2 with HMAC-SHA256 and 100000 iterations gives 32 bytes, returned as 64 uppercase hex
     /// characters; a null password is hashed as empty.
     /// </summary>
@@ -167,7 +193,44 @@
         using var p = new Rfc2898DeriveBytes(
             password ?? "", Convert.FromHexString(saltHex ?? ""),
             iterations: 100000, hashAlgorithm: HashAlgorithmName.SHA256);
-        return Convert.ToHexString(p.GetBytes(32));
+        return Convert.ToHexString(p.GetBytes(HashBytes));
+    }
+
+    /// <summary>
+    /// True when the credentials can be used by VerifyPassword: a username that is not blank, a
+    /// salt that decodes from hex to at least one byte, and a hash that decodes from hex to the
+    /// HashBytes bytes HashPassword makes. Anything else is treated like missing credentials.
+    /// </summary>
+    private static bool HasUsableCredentials(Credentials? c)
+    {
+        if (c == null || string.IsNullOrWhiteSpace(c.Username))
+        {
+            return false;
+        }
+
+        byte[]? salt = TryFromHex(c.Salt);
+        byte[]? hash = TryFromHex(c.PasswordHash);
+        return salt != null && salt.Length > 0 && hash != null && hash.Length == HashBytes;
+    }
+
+    /// <summary>
+    /// Null for a null string, an odd number of characters or a character that is not hex.
+    /// </summary>
+    private static byte[]? TryFromHex(string? hex)
+    {
+        if (hex == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return Convert.FromHexString(hex);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
     }
 
     // --- login throttle -----------------------------------------------------
@@ -281,6 +344,9 @@
 
     /// <summary>
     /// Salt and PasswordHash are hex strings, 32 and 64 characters when written by SetCredentials.
+    /// A blank username, values that are not valid hex, an empty salt or a hash that is not 64
+    /// characters make the credentials unusable: logins fail and Init replaces them with the
+    /// defaults.
     /// </summary>
     public sealed class Credentials
     {
